After sending interview invitations, the window always announces plain success, even when some checked candidates were passed over because they had been invited within the last 24 hours, or when no resume could be invited at all. The company should be told how many invitations went out, how many were held back, and why. When every checked resume is invited, the existing message should stay.

The loop treats each resume row separately, but the closing alert knows nothing of what happened inside it. A row in bst_Person_Interview is only rewritten when its UpdateDate plus 24 hours lies before the current time; otherwise the Update is passed over and nothing records that. The comment above the final Response.Write admits the rest: the success text appears whether or not any resume row matched. A recruiter who invites the same person twice in an afternoon is told it worked, although that candidate's invitation still carries the earlier date and address.

I want the loop to keep two tallies. Skipped repeats are counted in an else branch of the 24-hour test, because that is the one place where the reason is certain. Sent invitations are counted at the end of each pass from iInter, which is set to 1 after the refresh and, judging by its use for the mail, probably also after a new invitation is stored. Resumes that were checked but returned no row never enter the loop, so I derive them by subtracting both tallies from aryResume.Length. A second query to find them would tell me nothing more.

Listing the skipped candidates by name would be friendlier, but names would then have to be made safe inside a script string, and a long selection would make an unwieldy alert. Counts are enough to show that something was held back. I also leave the 24-hour rule itself alone; the need is to report it, not to loosen it. "Sent" here means the invitation was stored or refreshed. The value SendMail returns goes into strOut and is not examined, so the count makes no claim about mail delivery.

Take three checked resumes where one was invited two hours ago and the others are new. Today the alert reads 面试邀请发送成功！ With the tallies at 2 and 1 it says that 2 invitations were sent and, on a second line, that 1 was not repeated because it falls within 24 hours. With a single checked resume that the query no longer returns, today's alert is the same success text; the new one says no invitation was sent and that 1 resume is currently unavailable. The line break has to be written as a doubled backslash in C#, so that the script receives an escape and not a raw newline, which would break the alert.

When nothing is skipped and nothing is missing, the wording stays exactly as it is, and the window closes after the alert in every case. A test should pin down four outcomes: all sent, a mix of sent and skipped, only skipped, and a resume that has dropped out since the window opened. It should also check the boundary: an UpdateDate exactly 24 hours old fails the strict comparison and so counts as skipped.

@@ -374,6 +374,10 @@
 							strSQL = strSQL+" or r.Resid="+aryResume[i].ToString().Trim();
 					}
 					strSQL = strSQL+")";
+					// Invitations stored or refreshed, and repeats held back by the 24-hour rule;
+					// both are reported in the closing alert.
+					int intSent=0;
+					int intSkip=0;
 					dr = dsoData.ReaderRows(strSQL);
 					while (dr.Read()) 
 					{
@@ -413,6 +417,8 @@
 								dsoData.UpdateData(strSQL);
 								iInter = 1;
 							}
+							else
+								intSkip++;
 							dr2.Close();
 						}
 						else
@@ -448,11 +454,31 @@
 							strMailBody = strChatDesc;
 							strOut = dsoPub.SendMail(strMailTo,strMailSubject,strMailBody,strMailFrom,strMailUsername,strMailPassword,strMailSmtp,"text");
 						}
+
+						if (iInter==1) 
+							intSent++;
 					}
 					dr.Close();
-					// The success alert shows once after the loop, whether or not any resume row
-					// matched.
-					Response.Write("<script>alert('面试邀请发送成功！');window.close();</script>");
+
+					//发送结果提示
+					// Checked resumes that returned no row are neither sent nor skipped. The plain
+					// success text shows only when every checked resume was invited.
+					string strResult;
+					int intMissed = aryResume.Length-intSent-intSkip;
+					if (intSkip==0 && intMissed<=0) 
+						strResult = "面试邀请发送成功！";
+					else
+					{
+						if (intSent>0) 
+							strResult = "已发送"+intSent.ToString()+"份面试邀请！";
+						else
+							strResult = "没有发送面试邀请！";
+						if (intSkip>0) 
+							strResult += "\\n"+intSkip.ToString()+"份在24小时内已邀请过，未重复发送。";
+						if (intMissed>0) 
+							strResult += "\\n"+intMissed.ToString()+"份简历当前不可用，未发送。";
+					}
+					Response.Write("<script>alert('"+strResult+"');window.close();</script>");
 				}
 			}
 		}
